A context menu item built on an action is enabled exactly when that action is enabled. Two items that share one action but carry different args are therefore always enabled or disabled together, even when the action makes no sense for one set of args. The only way around this is to derive a class and override the whole enabled check.

Let each item carry its own optional condition, judged on its current args whenever the enabled state is read. Derived items should also be able to refine that check alone. Items without a condition must behave as today.

At present `Enabled` returns `FAction.Enabled` and nothing else. The item holds `FArgs` next to the action, but the args play no part in the answer. The state therefore belongs to the action as a whole, while the menu item stands for the action together with one particular set of args.

That gap shows as soon as one action serves several items. Suppose two items share an enabled action, one with args `{ 0 }` and the other with args `{ 3 }`, where the number is a count of blocks to process. With the present getter both items return True, although the first has nothing to do. If the user picks it, the action has to cope with a useless call, or do nothing without explanation.

A caller can work around this today, because `Enabled` is virtual. An override, however, has to repeat the action check or remember to call the base getter, and it costs a class for what is often a one-line question about the args. The program already has several private classes derived from this one. I have not checked what they override, but they suggest that per-item behaviour is a real need here.

I want the item itself to hold an optional condition, so I add a settable `EnabledCondition` property of type `Predicate<object[]>`. `Action` and `Args` already have setters, so a third settable property fits the way the class is used. `Predicate` fits because the question is a yes or no about one value, the args array, and it needs no new delegate type. It lives in `System`, so the file needs that `using`. The class has a property called `Action`, and `System` has a delegate of the same name, but inside the class the simple name still finds the property first, and the property's own type is `IAction`, so nothing clashes.

I considered passing the condition to a constructor and decided against it. There are already overloads with and without args, and a new one with another reference-type parameter could make a call that passes a literal null ambiguous, or quietly bind it to a different overload. A property leaves overload resolution alone, so every existing construction keeps compiling and means the same thing. The price is that a caller sets the condition in a separate step or in an object initializer, which is acceptable for an optional feature.

`Enabled` becomes `FAction.Enabled && IsEnabledFor(FArgs)`. The order matters in two ways. While the action is disabled, the condition is not called, so its author can assume that the action is available. And a null action still throws when `Enabled` is read, exactly as it does now, because `FAction` is still dereferenced first. I do not want to turn that failure into a silently disabled item as a side effect of this work.

`IsEnabledFor` is a protected virtual method whose default returns True when `FEnabledCondition` is null and otherwise returns the condition's answer. Making it overridable gives derived items a narrower place to plug in than `Enabled`: they can judge the args without repeating the action check. An existing override of `Enabled` that never calls the base getter will ignore a condition set on it, which is consistent with replacing the whole check. No existing item has a condition, so none of them changes.

With the new getter, take the same two items and a condition that accepts args whose first element is an `int` greater than 0. The item with `{ 0 }` returns False and the item with `{ 3 }` returns True, while the action is enabled for both. If the action is disabled, both return False, as they do under the present getter, and the condition is not called for either. An item with `{ 0 }` and no condition still returns True when its action is enabled.

The condition receives the array the item holds, not a copy, and nothing is cached. If a caller replaces `Args` or changes an element of the array, the next read of `Enabled` judges the new content, which matches how the action's own state is already read afresh each time. `ContextMenuService` reads `Enabled` when it sets up the menu item and again before it executes the action, so a condition that has turned false in between also stops the execution. It follows that a condition may run more than once per menu and should be quick and free of side effects. Args can be null, so a condition has to expect that, and an exception thrown inside it reaches whoever reads `Enabled`. The comments should state the repeated calls and the null case.

Tests should pin down the combination of the two states: an enabled action with no condition, with an accepting one and with a rejecting one, and a disabled action whose condition must not be called. Further cases should replace `Args` between two reads and expect a fresh answer, pass null args through to the condition, and confirm that a null action still throws with or without a condition. A small derived class that overrides `IsEnabledFor` should show that its answer counts only while the action is enabled.

@@ -1,3 +1,4 @@
+using System;
 using Devart.IoC;
 
 namespace Devart.Shell.Compare
@@ -5,6 +6,11 @@
 	/// <summary>
 	/// Action-based context menu item info.
 	/// </summary>
+	/// <remarks>
+	/// Several items can share one action and differ only in their args. An item that makes sense
+	/// only for some args can narrow the state of the action through
+	/// <see cref="EnabledCondition"/>, without a derived class.
+	/// </remarks>
 	public class ActionContextMenuItemInfo : ContextMenuItemInfo
 	{
 		/// <summary>
@@ -16,6 +22,10 @@
 		/// Null when built through the overloads without args, which pass null explicitly.
 		/// </summary>
 		private object[] FArgs;
+		/// <summary>
+		/// Null unless set through the property; the action's own state alone decides then.
+		/// </summary>
+		private Predicate<object[]> FEnabledCondition;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ActionContextMenuItemInfo"/> class.
@@ -74,11 +84,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the condition that this item adds to the state of its action.
+		/// </summary>
+		/// <value>
+		/// Receives the current <see cref="Args"/>, which can be null, and returns <c>True</c>, if
+		/// the item may be enabled with them. Null means that there is no additional condition.
+		/// </value>
+		/// <remarks>
+		/// Called each time <see cref="Enabled"/> is read while the action is enabled, so it should
+		/// be quick and free of side effects.
+		/// </remarks>
+		public Predicate<object[]> EnabledCondition
+		{
+			get { return FEnabledCondition; }
+			set { FEnabledCondition = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets action args.
 		/// </summary>
 		public object[] Args
 		{
-			// Returned as is, so a caller can change the items of the array this item holds.
+			// Returned as is, so a caller can change the items of the array this item holds. The
+			// enabled condition gets the same array and sees such changes on the next read.
 			get { return FArgs; }
 			set { FArgs = value; }
 		}
@@ -86,11 +114,30 @@
 		/// <summary>
 		/// Returns <c>True</c>, if item is enabled; otherwise, <c>False</c>.
 		/// </summary>
+		/// <remarks>
+		/// The item is enabled when its action is enabled and <see cref="IsEnabledFor"/> accepts
+		/// the current args.
+		/// </remarks>
 		public virtual bool Enabled
 		{
-			// Reads the action's own state each time, so the item follows the action without being
-			// updated.
-			get { return FAction.Enabled; }
+			// Reads the action's own state and the condition each time, so the item follows both
+			// without being updated. The action goes first: while it is disabled, the condition is
+			// not called.
+			get { return FAction.Enabled && IsEnabledFor(FArgs); }
+		}
+
+		/// <summary>
+		/// Decides whether the item may be enabled with the given args while its action is enabled.
+		/// </summary>
+		/// <param name="args">Current action args, can be null</param>
+		/// <returns><c>True</c>, if the args are accepted; otherwise, <c>False</c>.</returns>
+		/// <remarks>
+		/// A derived item can override this method to judge the args without repeating the check of
+		/// the action.
+		/// </remarks>
+		protected virtual bool IsEnabledFor(object[] args)
+		{
+			return FEnabledCondition == null || FEnabledCondition(args);
 		}
 	}
 }
